StartSignalRHub does three separate jobs in one body. It makes sure the shared hub connection is running, loads the asset collection chain into the state properties, and optionally registers the user. The hub method names are bare string literals buried in that body. The method is hard to read, and the mapping from the hub's chain onto the state cannot be seen or reasoned about on its own.

I want the method to read as those three steps, with the hub method names declared once at the top of the class. Nothing callers or the hub see should change.

Today StartSignalRHub first checks whether HubConnection.State is Disconnected and calls StartAsync if so. It then invokes "ClientGetAssetCollectionChain" and copies four things from the result into properties: the chain id, the chain itself, CurrentSale and NextSaleStatus. Finally, unless updateOnly is true, it invokes "ClientRegisterUser". These three concerns sit inline one after another. The comments that explain each concern are scattered through the body, so a reader has to work out where one step ends and the next begins.

The part I care most about is the mapping from an AssetCollectionChain onto the state. Its order matters. The comment says the chain id is read before any property is set, so a result without ChainNetwork throws and leaves every property as it was. That rule belongs to the mapping, not to the connection handling or the registration. Giving the mapping its own small method, ApplyAssetCollectionChain, puts the rule and its comment next to exactly the four assignments it describes.

The connection check gets the same treatment in EnsureHubConnected. Its comment about StartAsync only running from the Disconnected state, and about repeat calls reusing the running connection, moves with it unchanged. What remains in StartSignalRHub is then short: ensure connected, apply the chain fetched from the hub, and register unless updateOnly. The existing comment on the register invoke stays where it is.

The two hub method names become private constants near the backing fields, with a short doc comment each. They are the one thing in this class that has to match the server exactly. I would rather have them declared in one visible place than embedded in invoke calls. Their values stay character for character the same, so the protocol with the hub does not change.

I consider and reject a few other shapes. One is to make CurrentSale, NextSaleStatus and CurrentChainId computed from AssetCollectionChain. That would drop their backing fields, but the setters are public and IndexViewModel switches on nameof(LunarAppState.CurrentSale) and nameof(LunarAppState.NextSaleStatus) in its change handling. Those properties need to keep raising their own PropertyChanged through Set, so they stay as they are. Another is to add a separate public refresh method and retire the updateOnly flag. SimpleLayout and the test client call StartSignalRHub(updateOnly: false), though, and a new public entry point is more than a refactor should add. The signature stays.

Behaviour must be identical, so I check the order of side effects. StartAsync still runs only when the state is Disconnected, and before the chain invoke. The chain invoke still happens on every call. The four assignments keep their order, with CurrentChainId first. Because chain.ChainNetwork.ChainId is evaluated before the first Set, a missing ChainNetwork still throws before anything changes. A null chain still throws at the same point, as before. The register invoke still comes last, and only when updateOnly is false.

Take a concrete case: a call with updateOnly true while HubConnection.State is Connected, and the hub returns a chain whose ChainNetwork.ChainId is 137. The present lines skip StartAsync, invoke the chain method, set CurrentChainId to 137, then set AssetCollectionChain, CurrentSale and NextSaleStatus, and skip registration. The new lines do the same: EnsureHubConnected sees Connected and returns, ApplyAssetCollectionChain performs the same four sets in the same order, and the updateOnly branch is skipped.

Now the first call from the layout: updateOnly false while the connection is Disconnected, and the hub returns a chain with ChainNetwork null. The present lines start the connection, invoke the chain method, and throw a NullReferenceException on chain.ChainNetwork.ChainId with no property set. Registration is never reached. The new lines start the connection in EnsureHubConnected and throw at the same expression inside ApplyAssetCollectionChain, before any Set. The exception propagates out of StartSignalRHub unchanged, and registration is again never reached.

The file header comment describes what StartSignalRHub does. It stays accurate, but I reword it to name the three steps and mention that the hub method names are kept as constants, so it matches the new shape. No caller needs to change. The test client that builds LunarAppState with a null NavigationManager and calls StartSignalRHub(updateOnly: false) still gets AssetCollectionChain populated, and then reads ChainNetwork.PrimaryRpcUrl from it.

A test worth having would drive StartSignalRHub against a hub that returns a known chain. It would assert that PropertyChanged fires for CurrentChainId, AssetCollectionChain, CurrentSale and NextSaleStatus in that order, and that the register method is invoked only when updateOnly is false. A second case would return a chain without ChainNetwork and assert that all four properties keep their previous values after the throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps the state shared across the client. It builds on AppStateBase, so each property set
- * through Set raises PropertyChanged only on a real change. StartSignalRHub drives it: it starts
- * the shared hub connection when needed and fetches the asset collection chain from the hub. It
- * then copies the chain id and the current and next sales into properties, and registers the user
- * unless only an update is asked for.
+ * through Set raises PropertyChanged only on a real change. StartSignalRHub drives it in three
+ * steps: it starts the shared hub connection when needed, fetches the asset collection chain from
+ * the hub and copies the chain id and the current and next sales into properties, then registers
+ * the user unless only an update is asked for. Each hub method name is kept in one constant.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -27,6 +27,16 @@
         private AssetSaleSummary currentSale;
         private AssetSaleSummary nextSaleStatus;
         private ClaimsPrincipal claimsPrincipal;
+
+        /// <summary>
+        /// The hub method that returns the asset collection chain with its current and next sale.
+        /// </summary>
+        private const string GetAssetCollectionChainMethod = "ClientGetAssetCollectionChain";
+
+        /// <summary>
+        /// The hub method that registers the connected user. It returns no value.
+        /// </summary>
+        private const string RegisterUserMethod = "ClientRegisterUser";
 
         public LunarAppState(NavigationManager navigationManager, HubConnection hubConnection) : base(navigationManager)
         {
@@ -89,26 +99,41 @@
         /// </summary>
         public async Task StartSignalRHub(bool updateOnly)
         {
+            await EnsureHubConnected();
+
+            ApplyAssetCollectionChain(await HubConnection.InvokeAsync<AssetCollectionChain>(GetAssetCollectionChainMethod));
+
+            if (!updateOnly)
+            {
+                // This invoke waits for the hub to finish the call and returns no value.
+                await HubConnection.InvokeAsync(RegisterUserMethod);
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared hub connection when it is disconnected and leaves it alone otherwise.
+        /// </summary>
+        private async Task EnsureHubConnected()
+        {
             // StartAsync runs only from the Disconnected state. A repeat call, such as one with
             // updateOnly true to refresh the sale, reuses the running connection.
             if (HubConnection.State == HubConnectionState.Disconnected)
             {
                 await HubConnection.StartAsync();
             }
+        }
 
-            var chain = await HubConnection.InvokeAsync<AssetCollectionChain>("ClientGetAssetCollectionChain");
+        /// <summary>
+        /// Copies a chain from the hub into the chain id, the chain and the current and next sales.
+        /// </summary>
+        private void ApplyAssetCollectionChain(AssetCollectionChain chain)
+        {
             // The chain id is read before any property is set. A result without ChainNetwork
             // therefore throws here and leaves every property as it was.
             CurrentChainId = chain.ChainNetwork.ChainId;
             AssetCollectionChain = chain;
             CurrentSale = chain.CurrentSale;
             NextSaleStatus = chain.NextSale;
-
-            if (!updateOnly)
-            {
-                // This invoke waits for the hub to finish the call and returns no value.
-                await HubConnection.InvokeAsync("ClientRegisterUser");
-            }
         }
     }
 }
